After a user marks a message as read, or moves or deletes messages, the client learns nothing about the user's messenger state. That state only comes back together with a page of messages or a folder list, so a screen that wants its messenger indicator right has to load a whole list again just to get it.

Marking as read, moving and deleting should be able to hand back the user's current messenger state in the same call, even when some messages could not be moved or deleted. The calls as they exist today must keep working unchanged.

The messenger state reaches the caller in two places today. GetMessages and GetFolders both take a ref UserMessengerStateDto, create the object when the caller passes null, and set its UserMessengerState from MessageRepository.GetUserMessengerState. Both do this right after a GetFolderList call, so the state always travels with a folder list.

The operations that are likely to change that state are silent about it. MarkAsRead calls MarkMsgRead and returns nothing. MoveMessages and DeleteMessages end in a bool. I take the state to be something like an indicator of unread messages, which is probably what the repository computes, though I infer that from the names. If so, reading, moving or deleting a received message is just what makes the value held by a screen go stale.

A concrete case shows the cost. Today MarkAsRead(42, 7) results in MarkMsgRead for message 42 and user 7 and nothing more. To learn the state afterwards, the caller has to go through GetMessages or GetFolders for user 7, both of which run GetFolderList before GetUserMessengerState. The folder list may not be wanted at all, yet it is fetched to get at one value beside it.

What I want is the same convention the reading methods already use, offered on the three changing methods: a ref state parameter at the end. With a state variable that is null, MarkAsRead(42, 7, ref state) marks the message, creates a UserMessengerStateDto and fills its UserMessengerState for user 7. If the caller passes an object it already holds, that same object is kept and only its UserMessengerState is overwritten, which suits a screen that is bound to it.

I add these as further overloads and leave the present signatures alone. A ref parameter cannot be optional in C#, so extending the existing methods would break every call that passes no state. Returning the state in place of the result is no better, because moving and deleting already use their return value to say whether everything went well. With overloads, existing calls resolve as before and issue no additional query.

Another route would be a separate method that only returns the state. That is workable, but it leaves each screen to remember a second call after every change, and forgetting it is exactly how an indicator ends up stale. Since GetMessages and GetFolders already pair their result with the state, I prefer to extend that pattern over introducing a second way of asking for the same thing.

Three more copies of the null check and the assignment would be hard to justify, so I pull them into one private helper, FillMessengerState, and let GetMessages and GetFolders use it too. Their order of work does not move: the folder list is read first, then the state object is created if needed, then the state is read. I keep the creation ahead of the repository call inside the helper, so even if that call throws, the caller's variable holds what it would hold today.

For moving and deleting, the question is whose state to read. The methods receive a LoginInfoDto, and UserOf already turns that into a user id, falling back to AuditUserId when the login is missing or its UserId is not above zero. The overloads use it as well. With a login whose UserId is 0 and an AuditUserId of 7, the state handed back belongs to user 7; with a login whose UserId is 12, it belongs to user 12.

Partial failure decides where the read has to happen. The bool covers the whole list, so false can mean that some messages were moved and others were not. If the state were refreshed only on true, the caller would keep an old value in precisely the case where part of the work has taken effect. So the overload stores the result, reads the state regardless, and then returns the result untouched. A deletion of three messages in which one fails still gives false, but the state reflects the two that went through.

The same rule applies when the verification is rejected and nothing is changed. The state is still read, which costs one query that could have been avoided. I accept that, because the promise becomes simple: whenever the call returns, the state is current. An exception from the move or the deletion is different; it leaves before the helper runs, so the caller's state object stays as it was, and the exception travels on as it does without the state.

Each new overload delegates to its existing counterpart and contains no rules of its own about folders, verification or which repository method to use. That matters for later maintenance: a change to how messages are moved or deleted is made once and holds for both forms. It also means that the state is read only after the last message has been handled, not once per message, so a long selection adds a single further read.

A test should pin down that marking a message as read with a null state yields a filled object, and that an object passed in comes back as the same instance. For moving and deleting it should check that the bool equals that of the form without state, that the state is refreshed on false as well as on true, and that a login without a valid UserId gives the state of AuditUserId. GetMessages and GetFolders deserve a check that their folders and state come back as before, since both now run through the helper.

@@ -45,11 +45,7 @@
                 : MessageRepository.GetInboxMsgList(Connection, ref messageSearch);
 
             folders = MessageRepository.GetFolderList(Connection, userId, messageSearch.Folder.FolderCountType, null);
-            if (state == null)
-            {
-                state = new UserMessengerStateDto();
-            }
-            state.UserMessengerState = MessageRepository.GetUserMessengerState(Connection, userId);
+            FillMessengerState(userId, ref state);
             return messages;
         }
 
@@ -64,6 +60,16 @@
         }
 
         /// <summary>
+        /// Marks the message as read; state gets the user's messenger state as it is after
+        /// that.
+        /// </summary>
+        public void MarkAsRead(int messageId, int userId, ref UserMessengerStateDto state)
+        {
+            MarkAsRead(messageId, userId);
+            FillMessengerState(userId, ref state);
+        }
+
+        /// <summary>
         /// The user's folder with the given id; null when the user has no such folder.
         /// </summary>
         public FolderDto GetFolder(int userId, FolderCountType folderCountType, int folderId)
@@ -74,11 +80,7 @@
         public List<FolderDto> GetFolders(int userId, FolderCountType folderCountType, FolderType folderType, ref UserMessengerStateDto state)
         {
             var folders = MessageRepository.GetFolderList(Connection, userId, folderCountType, folderType);
-            if (state == null)
-            {
-                state = new UserMessengerStateDto();
-            }
-            state.UserMessengerState = MessageRepository.GetUserMessengerState(Connection, userId);
+            FillMessengerState(userId, ref state);
             return folders;
         }
 
@@ -113,6 +115,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the messages and returns the same result as without the state; state gets the
+        /// user's messenger state as it is after the move. It is read for a false result too,
+        /// since a part of the messages may have been moved.
+        /// </summary>
+        public bool MoveMessages(LoginInfoDto loginInfo, FolderDto folder, List<MessageDto> messages, VerificationDto verification,
+            ref UserMessengerStateDto state)
+        {
+            var result = MoveMessages(loginInfo, folder, messages, verification);
+            FillMessengerState(UserOf(loginInfo), ref state);
+            return result;
+        }
+
         public VerificationDto VerifyDeleteMessages(LoginInfoDto loginInfo, FolderType folderType, List<MessageDto> messages)
         {
             return VerifyMessageList(messages);
@@ -136,6 +151,19 @@
         }
 
         /// <summary>
+        /// Deletes the messages and returns the same result as without the state; state gets the
+        /// user's messenger state as it is after the deletion. It is read for a false result too,
+        /// since a part of the messages may have been deleted.
+        /// </summary>
+        public bool DeleteMessages(LoginInfoDto loginInfo, FolderType folderType, List<MessageDto> messages, VerificationDto verification,
+            ref UserMessengerStateDto state)
+        {
+            var result = DeleteMessages(loginInfo, folderType, messages, verification);
+            FillMessengerState(UserOf(loginInfo), ref state);
+            return result;
+        }
+
+        /// <summary>
         /// The users, groups and patients the search allows; the search gets the page count back.
         /// </summary>
         public List<RecipientDto> GetRecipients(ref RecipientSearchDto recipientSearch)
@@ -196,6 +224,19 @@
             return verification != null && verification.Errors.Count == 0;
         }
 
+        /// <summary>
+        /// Reads the user's current messenger state into the given object; a missing object is
+        /// created.
+        /// </summary>
+        private void FillMessengerState(int userId, ref UserMessengerStateDto state)
+        {
+            if (state == null)
+            {
+                state = new UserMessengerStateDto();
+            }
+            state.UserMessengerState = MessageRepository.GetUserMessengerState(Connection, userId);
+        }
+
         private int UserOf(LoginInfoDto loginInfo)
         {
             return loginInfo != null && loginInfo.UserId > 0 ? loginInfo.UserId : AuditUserId;
